The GameTimer update logic repeats itself. NORMAL, ONE_SHOT and LOOP each restate the same clamp to the limit, rate division and "reached 1.0" check. The rate formula appears again in LOOP_SMOOTH and SetLeftTime, and the "at or past 1.0" test again in IsTimeUp. ONE_SHOT also has a tangled if/else that reassigns a flag to the value it already holds. Because each copy can drift on its own, a future fix could miss one of them. Please simplify this so each rule is stated once, with identical results for every timer type and for a zero limit.

Update(float scale) does three jobs in one body. It handles a zero limit up front, advances leftTime by the frame delta, and then runs a per-type switch. The NORMAL, ONE_SHOT and LOOP cases open with the same three statements. Each clamps leftTime with Mathf.Min against limitTime, sets timeRate to leftTime / limitTime, and sets mIsTimeUp from timeRate >= 1.0f. Only what follows differs. NORMAL stops there, ONE_SHOT filters the flag, and LOOP resets leftTime to 0.

The same rate division appears again in LOOP_SMOOTH and in SetLeftTime. IsTimeUp repeats the timeRate >= 1.0f comparison. These are small copies, but they all encode one rule: the rate is elapsed time over limit, and the timer is up when the rate reaches one. If that rule changes, for example a tolerance on the comparison, every copy has to be found. Missing one would make Update and IsTimeUp disagree on the same state.

The ONE_SHOT branch is the clumsiest part. After computing mIsTimeUp it checks mIsTimeUp && mIsEndOneShot == false. In the true branch it sets mIsEndOneShot = true and then mIsTimeUp = true, which is already its value. In the else branch it sets mIsTimeUp = false. So mIsTimeUp ends up as "reached the limit and not yet reported", and mIsEndOneShot is set exactly when that is true. That fits in one assignment and one guarded set.

The zero-limit block is about twenty lines of nested ifs sitting at the top of Update. It has its own small state machine. ONE_SHOT reports true once through mIsEndOneShot and then false, without touching timeRate. Every other type forces timeRate to 1 and returns true. It has nothing to do with how time advances, so it reads better as its own private method that Update returns from directly. The existing comment about returning before any division by limitTime stays at that early return and remains true.

The advance step chooses between subtracting and adding Time.deltaTime * scale depending on mIsPingPongUp and LOOP_PINGPONG. I move it into a private Advance that takes the already-scaled delta. The call site keeps the comment that a scale of 0 pauses the timer. The product Time.deltaTime * scale is computed once at the call and then added or subtracted, exactly as today, so the floating-point result is bit-identical.

For the shared clamp I add a private ClampToLimit. It applies the Mathf.Min, refreshes the rate and returns whether the rate has reached one. A separate UpdateRate holds the single division, and IsRateFull holds the single comparison. LOOP_SMOOTH and SetLeftTime call UpdateRate. IsTimeUp assigns mIsTimeUp from IsRateFull, so its public behaviour of refreshing and returning the flag is unchanged.

I considered folding NORMAL, ONE_SHOT and LOOP into one case with type checks inside. That would trade repeated statements for repeated branching on type, which is worse to read. The switch stays. Each case shrinks to the one line that is really its own plus ClampToLimit. Merging SetFullTime into SetLeftTime(limitTime) also looks tempting, but it is not equivalent. SetFullTime writes timeRate = 1.0f directly. With limitTime at 0, the division would give NaN instead of 1. So SetFullTime stays as written.

In ONE_SHOT the new form is mIsTimeUp = ClampToLimit() && mIsEndOneShot == false, followed by setting mIsEndOneShot when mIsTimeUp is true. ClampToLimit is the left operand of &&, so it is always evaluated. The clamp and the rate update therefore happen on every frame, as they do today, including after the one-shot has fired. Short-circuiting only skips reading the flag, which has no side effect.

A worked example with limitTime 0.1 and a 0.04 second frame. Starting from 0, the first two updates give leftTime 0.04 and 0.08, with rates 0.4 and 0.8 (up to float rounding), and every type returns false. On the third update leftTime becomes 0.12. For NORMAL it clamps to 0.1, the rate is exactly 1 because 0.1f / 0.1f is 1, and Update returns true, both today and afterwards. For ONE_SHOT the third update returns true and sets mIsEndOneShot. The fourth update clamps again, the rate is still 1, and it returns false because the flag is set. That holds both before and after the change. For LOOP the third update returns true and leftTime restarts at 0. The overshoot comment in that case still describes what happens.

For LOOP_SMOOTH with the same numbers, the third update sees 0.12 >= 0.1, subtracts the limit to leave about 0.02, and sets the rate near 0.2. The only change there is that the division goes through UpdateRate, so the values match.

For the zero-limit path, take a ONE_SHOT timer with limitTime 0. The first Update returns true and sets mIsEndOneShot. The second returns false, and timeRate stays at whatever it was, 0 after construction. A NORMAL timer with limit 0 returns true every time with timeRate 1. UpdateZeroLimit reproduces both branches line for line and does not touch mIsTimeUp, just as the inline block did not. Reset still clears mIsEndOneShot, so a one-shot with a zero limit can fire again after a reset.

LOOP_PINGPONG has no case in the switch, and mIsPingPongUp is only read, never written, in these lines. So a ping-pong timer currently just counts up without updating timeRate. That is a behaviour question, not duplication, and I leave it as it is. Advance keeps exactly the same direction test, so that type behaves the same afterwards.

No public member changes. The TYPE values, the fields, the timeRate property with its private setter, and all public methods keep their signatures. Callers that build a timer with a fade or popup time and then call Update, IsTimeUp, Reset, SetFullTime, or read timeRate and timeInverseRate see the same values. The test that reads elapsedTime after updates is unaffected, because elapsedTime still returns leftTime and the arithmetic on leftTime is unchanged. The new helpers are private, placed after IsTimeUp, and carry short comments in the file's existing style.

A test should pin down the cases the simplification could disturb. First, a ONE_SHOT timer returns true exactly once across many updates past the limit, and again once after Reset. Second, a zero-limit ONE_SHOT behaves the same way while a zero-limit NORMAL always returns true with timeRate 1. Third, LOOP returns to 0 on the frame it hits the limit. Fourth, SetLeftTime followed by IsTimeUp agrees with Update about when the timer is up.

@@ -74,80 +74,36 @@
 			if( limitTime == 0.0f )
 			{
 				// A zero limit returns here, before any division by limitTime.
-				if( type == TYPE.ONE_SHOT )
-				{
-					//一度だけ終了
-					if( mIsEndOneShot == false )
-					{
-						mIsEndOneShot = true;
-						return true;
-					}
-					return false;
-				}
-				else
-				{
-					//進行度を常に1にする
-					timeRate = 1.0f;
-					return true;
-				}
-			}		
+				return UpdateZeroLimit();
+			}
 
 			//	タイマー更新
-			if (!mIsPingPongUp && type == TYPE.LOOP_PINGPONG)
-			{
-				leftTime -= Time.deltaTime * scale; 
-			}
-			else
-			{
-				// scale multiplies the frame time, so 0 pauses the timer.
-				leftTime += Time.deltaTime * scale;
-			}
+			// scale multiplies the frame time, so 0 pauses the timer.
+			Advance( Time.deltaTime * scale );
 
 			//	タイプ別処理
 			switch ( type )
 			{
 				case TYPE.NORMAL:
 				{
-					//	制限時間を超えていたら制限時間に
-					leftTime = Mathf.Min( leftTime, limitTime );
-					//	進行度更新
-					timeRate = leftTime / limitTime;
 					//	上限に達していたら
-					mIsTimeUp = timeRate >= 1.0f;
+					mIsTimeUp = ClampToLimit();
 				}
 				break;
 
 				case TYPE.ONE_SHOT:
 				{
-					//	制限時間を超えていたら制限時間に
-					leftTime = Mathf.Min( leftTime, limitTime );
-					//	進行度更新
-					timeRate = leftTime / limitTime;
-					//	上限に達していたら
-					mIsTimeUp = timeRate >= 1.0f;
-
 					// Returns true only on the update that first reaches the limit; later calls
 					// return false until Reset.
-					if( mIsTimeUp && mIsEndOneShot == false )
-					{
-						mIsEndOneShot = true;
-						mIsTimeUp = true;
-					}
-					else
-					{
-						mIsTimeUp = false;
-					}
+					mIsTimeUp = ClampToLimit() && mIsEndOneShot == false;
+					if( mIsTimeUp ){ mIsEndOneShot = true; }
 				}
 				break;
 
 				case TYPE.LOOP:
 				{
-					//	制限時間を超えていたら制限時間に
-					leftTime = Mathf.Min( leftTime, limitTime );
-					//	進行度更新
-					timeRate = leftTime / limitTime;
 					//	上限に達していたら0
-					mIsTimeUp = timeRate >= 1.0f;
+					mIsTimeUp = ClampToLimit();
 					// The overshoot is dropped: with limit 1 and time 1.2, time clamps to 1, rate
 					// is 1, then time restarts at 0.
 					if( mIsTimeUp ){ leftTime = 0.0f; }
@@ -161,7 +117,7 @@
 					//	上限に達していたら引く
 					if( mIsTimeUp ){ leftTime -= limitTime; }
 					//	進行度更新
-					timeRate = leftTime / limitTime;
+					UpdateRate();
 				}
 				break;
 			}
@@ -189,7 +145,7 @@
 		public void SetLeftTime( float time )
 		{
 			leftTime = time;
-			timeRate = leftTime / limitTime;
+			UpdateRate();
 		}
 
 		//	時間比の設定
@@ -202,8 +158,61 @@
 		//	時間をオーバーしているか？
 		public bool IsTimeUp()
 		{
-			mIsTimeUp = timeRate >= 1.0f;
+			mIsTimeUp = IsRateFull();
 			return mIsTimeUp;
+		}
+
+		//	制限時間が0のときの更新
+		private bool UpdateZeroLimit()
+		{
+			if( type == TYPE.ONE_SHOT )
+			{
+				//一度だけ終了
+				if( mIsEndOneShot == false )
+				{
+					mIsEndOneShot = true;
+					return true;
+				}
+				return false;
+			}
+
+			//進行度を常に1にする
+			timeRate = 1.0f;
+			return true;
+		}
+
+		//	時間を進める（往復の戻り中は減らす）
+		private void Advance( float delta )
+		{
+			if (!mIsPingPongUp && type == TYPE.LOOP_PINGPONG)
+			{
+				leftTime -= delta;
+			}
+			else
+			{
+				leftTime += delta;
+			}
+		}
+
+		//	制限時間で止めて進行度を更新し、上限に達したかを返す
+		private bool ClampToLimit()
+		{
+			//	制限時間を超えていたら制限時間に
+			leftTime = Mathf.Min( leftTime, limitTime );
+			UpdateRate();
+			return IsRateFull();
+		}
+
+		//	進行度更新
+		private void UpdateRate()
+		{
+			timeRate = leftTime / limitTime;
+		}
+
+		//	進行度が上限に達しているか
+		private bool IsRateFull()
+		{
+			return timeRate >= 1.0f;
 		}
 	}
 }
